The help texts on the Curb/Ramp lookup entry give users wrong information about field lengths. The Description help promises up to 100 characters, but the column and its validation allow only 75. The Abbreviation help shows the raw placeholder "{ABBV_LEN}" where a number belongs.

Both texts should state the limit that really applies, 75 for Description and 50 for Abbreviation, so that nobody composes an entry that is then refused or does not fit. The rest of the wording, the limits themselves, the column definitions and the validation must stay as they are.

Two pieces of user-facing text disagree with the rules they describe. The Description property carries a help text ending in "max 100 characters.", while the Column and StringLength attributes right below it take DESC_LEN, which is 75. The Abbreviation property has a help text containing "max {ABBV_LEN} characters", and its own Column and StringLength attributes take ABBV_LEN, which is 50. In both cases the enforced number is settled, and only the sentence around it is wrong.

The two faults have different causes. The 100 is a literal typed by hand, with nothing tying it to DESC_LEN. The braces in the Abbreviation text look like string interpolation, but the literal has no dollar prefix, so the compiler keeps the characters as written. Adding the prefix does not help either: an attribute argument must be a compile-time constant, and C# refuses an int in a constant interpolated string. Concatenating ABBV_LEN directly fails for the same reason, because turning the int into text is not a constant operation.

Concrete inputs show the effect. Someone who types a 90-character description is inside the advertised 100 but over the declared 75, so StringLength validation counts it as too long wherever it is run, and the VarChar column is declared too small for it. With the corrected text the same person reads "max 75 characters." before typing. For the abbreviation, reading the help today yields "Short abbreviation for reports, max {ABBV_LEN} characters." and afterwards it yields "Short abbreviation for reports, max 50 characters.", followed by the same closing sentence about empty name and description.

I want the number in the sentence to live beside the number that is enforced. So I keep DESC_LEN and ABBV_LEN as they are and put a string constant next to each, DESC_LEN_TEXT with "75" and ABBV_LEN_TEXT with "50". Constant strings joined with plus are still a constant expression, so both Description attributes stay legal. Simply typing 75 and 50 into the two sentences would also be correct today, but it repeats the arrangement that let the 100 stand unnoticed, far from the constant it ought to match.

The other serious option is an attribute class derived from DescriptionAttribute that accepts the int and formats the text when it is created. That would leave only one number to maintain. I decide against it because these properties are overrides, and the base properties may well have a description attribute of their own, which I would have to check. If they do, a reflection lookup for DescriptionAttribute that includes inherited attributes could find two different attribute types on one property and fail as ambiguous. Keeping the plain DescriptionAttribute avoids that question entirely, at the price of a second constant per limit.

That price needs to be stated where the next person will see it. The comment above the limits says that a change there alters the VarChar size and the validation limit together, which stays true, but a reader could take it to cover the help text as well. I extend it to say that the matching text constant must be changed along with the number, and why the language forces this. The header comment also gets a sentence on the same link, since it already describes the columns as length-limited.

Nothing that callers compile against moves. SidewalkModel starts its end curb ramp field from CurbRampLookupValue.Undefined, and the shared lookup is created over this type; neither depends on the help wording. The new constants are private, and the arguments of Column and StringLength keep their values, so the declared schema and the validation are the same as before. The only difference anyone can observe is the text returned by the two description attributes, probably in an editor or a grid tooltip.

A test should guard the pairing, since the compiler cannot. For each of the two properties it can read the DescriptionAttribute and the StringLengthAttribute by reflection and assert that the help text contains "max ", then the MaximumLength value, then " characters.". It should also assert that neither text contains an opening brace. Checking against MaximumLength and not against a typed 75 or 50 makes the test fail when somebody changes a limit and forgets its text, which is the one mistake this design still allows.

@@ -4,7 +4,9 @@
  * built against App.OM.CurbRamp and stamps its Name as "Curb/Ramp". The shared list it belongs to
  * is not held by the entry itself: both Lookup and Values read Lookups.CurbRampLookup, which that
  * class creates lazily on first access. Reading Values also stores that list in LookupHookup, so
- * the link is only set once Values has been read.
+ * the link is only set once Values has been read. The help texts of Description and Abbreviation
+ * quote the column limits through text constants that are kept beside the numeric ones and have to
+ * be changed with them.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -56,10 +58,22 @@
         /// <summary>
         /// These limits feed the Column and StringLength attributes below and the *MaxLength
         /// overrides, so a change here changes the declared VarChar size and the validation limit
-        /// together.
+        /// together. The help texts do not follow by themselves: an attribute argument has to be a
+        /// compile-time constant, and C# does not accept an int inside a constant string. Change
+        /// the matching *_LEN_TEXT constant along with the number.
         /// </summary>
         private const int DESC_LEN = 75;
         private const int ABBV_LEN = 50;
+
+        /// <summary>
+        /// DESC_LEN as quoted in the Description help text; must always show the same number.
+        /// </summary>
+        private const string DESC_LEN_TEXT = "75";
+
+        /// <summary>
+        /// ABBV_LEN as quoted in the Abbreviation help text; must always show the same number.
+        /// </summary>
+        private const string ABBV_LEN_TEXT = "50";
 
         #endregion
 
@@ -91,7 +105,8 @@
 
         [Browsable(true)]
         [DisplayName("Description")]
-        [Description("A long description of lookup value, purpose or reason for being, max 100 characters.")]
+        [Description("A long description of lookup value, purpose or reason for being, max " +
+            DESC_LEN_TEXT + " characters.")]
         [Display(Order = 10)]
         [Column("Description", SqlDbType.VarChar, DESC_LEN)]
         [StringLength(DESC_LEN)]
@@ -107,7 +122,9 @@
 
         [Browsable(true)]
         [DisplayName("Abbreviation")]
-        [Description("Short abbreviation for reports, max {ABBV_LEN} characters.  Abbreviation will be applied to empty name and description.")]
+        [Description("Short abbreviation for reports, max " +
+            ABBV_LEN_TEXT + " characters.  " +
+            "Abbreviation will be applied to empty name and description.")]
         [Display(Order = 30)]
         [Column("Abbreviation", SqlDbType.VarChar, ABBV_LEN)]
         [StringLength(ABBV_LEN)]
